The model-driven column component chooses between a list of values and plain input text at bind time. That choice is spread over two same-named methods. Input text is built from six separate exits, most of them repeating the same logging block, and the chosen component reaches the bind step only as a side effect. A new case that forgets one step would leave nothing to bind. Please rework this part so the decision reads as one rule, with one fallback and one place that sets the result. Columns must get the same control as today, and the verbose log texts must stay as they are.

The bind step does three things: it binds the value expression, calls CreateModelDrivenColumnRTComponent, and then calls Bind on m_cellComponent. The middle call returns nothing. The link between it and the third step is a field that some method further down is expected to have filled, and the comment in Bind says so: every path through the creation methods assigns m_cellComponent before this call. That is a promise the compiler cannot check.

Following the paths shows how much rests on that promise. The parameterless method tests the table component and then the tree binding, and each failure builds input text and returns. It then hands over to an overload of the same name, which tests the attribute ID, the attribute definition, the control type and the list binding. Each of those four tests also builds input text and returns. That makes six exits to one outcome, plus a single exit to the list.

Four of the six exits carry the same block: check IsVerbose, declare a message, format it with the metadata's value text, log it, build the input text, return. Only a few words of the message differ. The actual rule, which is that a list is shown when the tree knows the attribute, its control type is list-like and a list binding exists, has to be pieced together from between those blocks.

The weakness is structural, not a wrong result. As far as I can tell from these lines, each path does assign the field today. The risk lies in the next change. Someone who adds a control type with its own component, or another reason to fall back, has to remember both the call and the return. Forgetting the call leaves the field null, or leaves an earlier component in it if Bind ever runs twice. Forgetting the return lets control run on past a failed test.

I separate the decision from the building. Two questions get their own methods: which tree binding the value expression belongs to, and whether an attribute in that tree has a list of values. The first returns a binding or null, the second returns a Boolean. Neither builds anything, so neither can leave the object half set up.

CreateModelDrivenColumnRTComponent then becomes the rule itself. If there is a tree and the attribute has a list, it returns the list component; in every other case it returns the input text. The two building methods return what the owning column gives them, and Bind does the one assignment. With a return type in place, a path that forgets to produce a component no longer compiles, and that is the main gain over a comment.

I consider the smaller step of only pulling the logging block into a helper and leaving the exits alone. It would save lines, but the six build-and-return pairs and the hidden assignment would remain, and those are the fragile part. I also consider an enum or a small result object describing the choice. With just two outcomes, a Boolean and a nullable binding say the same thing with less to read.

The log texts need care, because someone may filter on them. All four start with the class name and CreateModelDrivenColumnRTComponent, followed by a reason and the value text in parentheses. A single helper can therefore use one format with a reason and a value. I keep the method name in the prefix even though the tests now live in other methods, since the request is for unchanged texts. The method it names still exists and still makes the choice.

The attribute-definition case is the only one with an extra argument. Take an attribute ID of Bogus that the tree cannot define. The present code formats "unable to find AttributeDef for {0} ({1})" with Bogus and the value text, builds input text and returns. The new code passes the reason "unable to find AttributeDef for Bogus" to the helper, which adds the same prefix and the same parenthesised value. HasListOfValues returns false, and the column gets its input text from the common last line. The reason goes in as a format argument, not as part of the format, so braces in an ID are harmless.

Now take an attribute ID of DeptId with a list-like control type and a list binding. Today the first method passes the tree and DeptId to the overload, which gets through all four tests and calls the list method, and that method fills the field. Under the new code FindTreeBinding returns the tree, HasListOfValues returns true, and the list component travels back through the return values to Bind. The owning column receives the same synthesized list. If the same attribute has no list binding, GetListBinding gives null, the answer is false and input text follows, as it does now.

The order of the lookups should not move, because the getters may do work of their own. The table component is still read first, then its binding, then the attribute ID, and only when there is a tree. Inside HasListOfValues the empty-ID test still precedes GetAttributeDef, and the control type is still examined before GetListBinding. The list binding was only ever compared with null, so returning that comparison directly loses nothing.

Two fallbacks are silent today: the control type that lands in the default case, and the list-like attribute without a list binding. I leave them silent. A plain text attribute is an ordinary situation and not a problem with the expression, and a new message for it would be a change nobody asked for. The value text is still read for logging only when verbose logging is on, because the helper checks that first. The only extra cost is joining two short strings in the missing-definition case.

For the rest of the program nothing moves. The owning column constructs this component with itself as owner and reads CellComponent, checking it for null in places. The constructor and that property are outside this work, and the field is still null until Bind has chosen a component. If building throws, the assignment in Bind does not happen, which matches today, where the field is set only after CreateColumnRTComponent has returned.

A test should pin down the choice case by case: no table component, a table binding that is not a CtrlHierBinding, an empty attribute ID, an unknown attribute, a control type outside the list-like group, a list-like type without a list binding, and one with it. Only the last should ask the owner for a TreeNodeList; the others should ask for an InputText. The same cases with verbose logging on should compare the four messages in full, and check that the two quiet cases write nothing from here.

@@ -122,8 +122,8 @@
             // The value expression is bound before the inner component is chosen, because that
             // choice reads the expression's TableComponent and TableAttributeId.
             m_valueExpression.Bind();
-            CreateModelDrivenColumnRTComponent();
-            // Every path through the creation methods assigns m_cellComponent before this call.
+            // The creation methods only return a component; this is the one place that keeps it.
+            m_cellComponent = CreateModelDrivenColumnRTComponent();
             m_cellComponent.Bind();
         }
 
@@ -188,7 +188,7 @@
             throw new NotSupportedException();
         }
 
-        private void CreateModelDrivenColumnRTComponent()
+        private RTCellComponent CreateModelDrivenColumnRTComponent()
         {
             //
             // ModelDrivenColumnComponent shows a value from the ModelData
@@ -197,79 +197,85 @@
             // Non-table views only show inputText.
             //
 
-            RTStringExpression valueExpression = m_valueExpression;
-
-            // A null table component falls back to input text, and so does a table binding that is
-            // not a CtrlHierBinding; the verbose log only records which case occurred.
-            RTTableComponent tableComponent = valueExpression.TableComponent;
+            CtrlHierBinding tree = FindTreeBinding();
+            if (tree != null)
+            {
+                // The attribute ID comes from the value expression and may be null or empty, which
+                // HasListOfValues checks first.
+                String attrId = m_valueExpression.TableAttributeId;
+
+                if (HasListOfValues(tree, attrId))
+                    return CreateModelDrivenColumnRTList(tree, attrId);
+            }
+
+            // Whatever the reason for not showing a list, the column ends up here.
+            return CreateModelDrivenColumnRTInputText();
+        }
+
+        /// <summary>
+        /// Finds the tree binding of the table that the value expression refers to.
+        /// </summary>
+        /// <returns>The tree binding, or null if there is no table or it is not bound to a tree.</returns>
+        private CtrlHierBinding FindTreeBinding()
+        {
+            RTTableComponent tableComponent = m_valueExpression.TableComponent;
             if (tableComponent == null)
             {
-                if (Logger.CommonLogger.IsVerbose)
-                {
-                    String message = "RTModelDrivenColumnComponent.CreateModelDrivenColumnRTComponent: unsupported EL expression ({0})";
-                    String messageStr = String.Format(message, m_mdModelDrivenColumn.Value.Value);
-                    Logger.CommonLogger.LogVerbose(messageStr);
-                }
-                CreateModelDrivenColumnRTInputText();
+                LogInputTextFallback("unsupported EL expression");
+                return null;
+            }
+
+            CtrlHierBinding tree = tableComponent.TableBinding as CtrlHierBinding;
+            if (tree == null)
+                LogInputTextFallback("not bound to tree");
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Records in the verbose log why the column shows input text.
+        /// </summary>
+        /// <param name="reason">Text placed before the column's value expression.</param>
+        private void LogInputTextFallback(String reason)
+        {
+            if (!Logger.CommonLogger.IsVerbose)
                 return;
-            }
-
-            CtrlHierBinding treeBinding = tableComponent.TableBinding as CtrlHierBinding;
-            if (treeBinding == null)
-            {
-                if (Logger.CommonLogger.IsVerbose)
-                {
-                    String message = "RTModelDrivenColumnComponent.CreateModelDrivenColumnRTComponent: not bound to tree ({0})";
-                    String messageStr = String.Format(message, m_mdModelDrivenColumn.Value.Value);
-                    Logger.CommonLogger.LogVerbose(messageStr);
-                }
-                CreateModelDrivenColumnRTInputText();
-                return;
-            }
-
-            // The attribute ID comes from the value expression and may be null or empty, which the
-            // overload below checks first.
-            String attrId = valueExpression.TableAttributeId;
-
-            CreateModelDrivenColumnRTComponent(treeBinding, attrId);
-        }
-
-        private void CreateModelDrivenColumnRTInputText()
+
+            String message = "RTModelDrivenColumnComponent.CreateModelDrivenColumnRTComponent: {0} ({1})";
+            String messageStr = String.Format(message, reason, m_mdModelDrivenColumn.Value.Value);
+            Logger.CommonLogger.LogVerbose(messageStr);
+        }
+
+        private RTCellComponent CreateModelDrivenColumnRTInputText()
         {
             // Clones the model-driven column's metadata as an InputText subcomponent so the owning
             // column can build an ordinary text cell component from it.
             Subcomponent inputText = XmlComponentUtils.CloneSubcomponent(m_mdModelDrivenColumn, typeof(InputText));
 
-            m_cellComponent = OwnerColumn.CreateColumnRTComponent(inputText);
-        }
-
-        private void CreateModelDrivenColumnRTComponent(CtrlHierBinding tree, String attrId)
+            return OwnerColumn.CreateColumnRTComponent(inputText);
+        }
+
+        /// <summary>
+        /// Returns if the attribute is to be shown as a list of values.
+        /// </summary>
+        /// <param name="tree">Tree binding that defines the attribute.</param>
+        /// <param name="attrId">ID of the attribute, may be null or empty.</param>
+        /// <returns>true if the control type is list-like and a list binding exists.</returns>
+        private Boolean HasListOfValues(CtrlHierBinding tree, String attrId)
         {
             // A missing attribute ID or an attribute the tree cannot define both end in input
             // text.
             if (String.IsNullOrEmpty(attrId))
             {
-                if (Logger.CommonLogger.IsVerbose)
-                {
-                    String message = "RTModelDrivenColumnComponent.CreateModelDrivenColumnRTComponent: missing attrId ({0})";
-                    String messageStr = String.Format(message, m_mdModelDrivenColumn.Value.Value);
-                    Logger.CommonLogger.LogVerbose(messageStr);
-                }
-                CreateModelDrivenColumnRTInputText();
-                return;
+                LogInputTextFallback("missing attrId");
+                return false;
             }
 
             AttributeDef attrDef = tree.GetAttributeDef(attrId);
             if (attrDef == null)
             {
-                if (Logger.CommonLogger.IsVerbose)
-                {
-                    String message = "RTModelDrivenColumnComponent.CreateModelDrivenColumnRTComponent: unable to find AttributeDef for {0} ({1})";
-                    String messageStr = String.Format(message, attrId, m_mdModelDrivenColumn.Value.Value);
-                    Logger.CommonLogger.LogVerbose(messageStr);
-                }
-                CreateModelDrivenColumnRTInputText();
-                return;
+                LogInputTextFallback("unable to find AttributeDef for " + attrId);
+                return false;
             }
 
             // Only list-like control types (lists, combos, LOVs, multi-selects and radio groups)
@@ -288,24 +294,15 @@
                     break;
 
                 default:
-                    CreateModelDrivenColumnRTInputText();
-                    return;
-            }
-
-            // Is show list of values bound?
-            CtrlListBinding lov = tree.GetListBinding(attrId);
+                    return false;
+            }
+
             // A list-like attribute still falls back to input text when the tree has no list
             // binding for it.
-            if (lov == null)
-            {
-                CreateModelDrivenColumnRTInputText();
-                return;
-            }
-
-            CreateModelDrivenColumnRTList(tree, attrId);
-        }
-
-        private void CreateModelDrivenColumnRTList(CtrlHierBinding tree, String attrId)
+            return tree.GetListBinding(attrId) != null;
+        }
+
+        private RTCellComponent CreateModelDrivenColumnRTList(CtrlHierBinding tree, String attrId)
         {
             TreeNodeList treeNodeList = XmlComponentUtils.CreateTreeNodeList();
 
@@ -325,7 +322,7 @@
 
             // The owning column, not this class, builds the runtime component from the synthesized
             // list metadata.
-            m_cellComponent = OwnerColumn.CreateColumnRTComponent(treeNodeList);
+            return OwnerColumn.CreateColumnRTComponent(treeNodeList);
         }
 
 
